Dragging a tag gateway marker on the monitoring canvas has no limit. The marker can be pulled past any edge, and that off-canvas position goes into the gateway data and is saved on release, so it is hard to get back. An area scale of zero similarly turns the position into infinity or NaN.

A dragged marker should stop at the canvas edges, with other selected nodes following by the same shortened distance. A marker already outside should not jump, only be draggable back. A position that cannot be converted should keep its last value.

The vector overload of SelectSingleNodeMove sets tt.X to origin.X minus v.X and tt.Y to origin.Y minus v.Y, and nothing looks at the result. It then divides the offset by the area scale and writes it into _tagGatewayData.xpos and ypos. Whatever distance the pointer has covered is accepted, so a marker can end up left of, above, right of or below the canvas it belongs to.

That matters because the position outlives the gesture. SelectReleaseCaptureMouse repeats the same division and hands the result to SetTagGWPosAsync. A marker dropped outside the canvas is therefore stored outside it, and since a pointer has to reach the marker before it can be dragged back, the user may have no easy way to recover it.

The second way to lose a marker is the division itself. The comment on _areaScaleX and _areaScaleY already admits that a zero scale gives infinite or NaN area positions. The conversion stands in four places: both ways of starting a drag, the vector move and the release. Each of them writes straight into the shared data. I see this as the same fault as the missing edges, because in both cases a drag records a place where the marker cannot be drawn.

The natural place for the limit is the vector, before it is used. If I only clamped tt.X and tt.Y, the dragged marker would stop at the edge while the other selected nodes, which the method moves with the same v, carried on by the full distance, and the selection would lose its shape. By shortening v first and leaving the rest of the method to use it, the marker and its companions get one consistent distance.

For the size of the canvas I take the ActualWidth and ActualHeight of the control's parent at the moment of the move. The translate offset is expressed in the parent's own pixels, so the two can be compared without conversion, and reading them live means a resized window is respected. When there is no parent element, or its length is not positive because it has not been laid out, there is nothing sensible to limit against, and the vector passes through untouched.

The far edge also has to allow for the marker itself. The constructor builds the left part of INFO_MARGIN from (36 + 2) times the node scale, so 38 unscaled pixels is the width this class already assumes. I give that number a name and use it in both spots, which leaves the margin arithmetic as it is. I apply it to the height as well; that the marker is roughly square is probably right, but it should be checked against the control's markup. The control's own ActualWidth is tempting, but it could include the information panel or a stretched layout and make the limit far too tight.

With a parent 800 pixels wide, a node scale of 1 and an X area scale of 1.5, take a marker whose drag starts at offset 700 and a vector whose X is -200. The present lines put it at 900 and record an area position of 600. With the limit, the highest allowed offset is 762, the X of the vector becomes -62, the marker stops at 762 and the recorded position is 508. Other selected nodes are asked to move right by 62 instead of 200.

Markers that are already outside need care, since positions stored earlier may lie beyond an edge. A plain clamp would yank such a marker inside on the first small movement and drag the rest of the selection along by the same jump. So the allowed range is widened to include the starting offset. With the same parent, a marker that starts at 790 and is pulled 10 further right stays at 790, while one pulled 50 to the left goes to 740 as usual. It can come back but cannot go further out.

Widening the range also settles a parent that is smaller than the marker. The far limit would then be negative and lie below the near one, but because both limits are stretched to take in the starting offset, the lower one can never exceed the upper one. No separate branch is needed for that case.

For the conversion I replace the four copies with a single step that keeps the previous area value whenever the division does not give a finite number. Suppose XPOS is 100 and the X scale is 0. If the marker sits at offset 0, starting a drag today computes 0 / 0 and writes NaN, and a move to offset 50 writes infinity. With the shared step both cases leave 100 in XPOS and in the gateway data. I test the quotient and not the scale, so a scale that is itself NaN is covered too.

The order of effects in that shared step stays as it is now: XPOS, then YPOS, then the two fields of the data object, each property still assigned every time. An instance without gateway data fails at the same point as before, because this work is about where a drag may end and not about making that kind of marker draggable. For ordinary finite scales and moves within the edges, the vector comes back unchanged, so the arithmetic is the same as today.

The limit looks only at the marker under the pointer. Another selected node that starts closer to an edge can still cross it, because its own starting offset is not held here. The page moves those nodes through MoveMultipleNodes, and a bound for each of them probably belongs there. Not breaking the formation seems the right behaviour for this class, and the method comment should say plainly what is and is not bounded.

I know that the page starts a drag through the parameterless overload followed by SelectSingleCaptureMouse, and calls SelectReleaseCaptureMouse when the mouse is captured and node moving is on. None of those signatures change. What still has to be checked is that the vector is measured from the start of the drag on every move; the subtraction from origin relies on that already. Given that, a pointer that overshoots and returns leaves the marker at the edge until it is back in range, with no drift.

A test should pin down each edge separately, a marker starting outside moving both outward and inward, a parent with zero size leaving the vector alone, and a node scale other than 1 shifting the far limit; at scale 2 an 800 pixel parent allows 724. It should also check a zero area scale on one axis while the other still converts normally, and that INFO_MARGIN at scale 1 still has a left value of -131. The comments on the area scales, the file header and the vector overload change along with the behaviour they describe.

@@ -6,7 +6,10 @@
  * into the shared gateway data object. Multi-node dragging works through selection state on the
  * monitoring page view model, a MAC list and a control dictionary, which this model joins on
  * capture and walks on move and release. The vector move overload offsets from origin, so one of
- * the other move overloads or a release must record origin before a drag.
+ * the other move overloads or a release must record origin before a drag. That overload also
+ * shortens the vector so that this marker stays inside its parent, and passes the shortened vector
+ * on to the other selected nodes; those nodes are not checked against the edges themselves. An
+ * offset that cannot be converted to a finite area position leaves the last area position in place.
  */
 using System;
 using System.Linq;
@@ -47,8 +50,15 @@
         private double _nodeScale;
 
         /// <summary>
+        /// Side length of the marker in pixels before the node scale is applied. It places the
+        /// information panel and keeps a dragged marker inside the right and bottom edges.
+        /// </summary>
+        private const double MARKER_SIZE = 38;
+
+        /// <summary>
         /// Pixels per area unit on each axis: setPosition multiplies by these, and the drag methods
-        /// divide by them, so a zero scale gives infinite or NaN area positions.
+        /// divide by them through SyncAreaPosition, which keeps the last area position when a scale
+        /// such as zero gives no finite result.
         /// </summary>
         internal double _areaScaleX;
         internal double _areaScaleY;
@@ -455,7 +465,7 @@
             INFO_SCALE = (1 / sct.ScaleX);
             // The left margin grows by half of 38 times the scale, e.g. a scale of 2 gives -150 +
             // 38 = -112; the top stays -170.
-            INFO_MARGIN = new Thickness((-150 + ((36 + 2) * sct.ScaleX / 2)), -170, 0, 0);
+            INFO_MARGIN = new Thickness((-150 + (MARKER_SIZE * sct.ScaleX / 2)), -170, 0, 0);
             
             _nodeScale = nodeScale;
 
@@ -639,11 +649,7 @@
                 start = new Point(tt.X, tt.Y);
                 origin = new Point(tt.X, tt.Y);
 
-                // Pixels back to area units, e.g. 150 / 1.5 = 100.
-                XPOS = tt.X / _areaScaleX;
-                YPOS = tt.Y / _areaScaleY;
-                _tagGatewayData.xpos = XPOS;
-                _tagGatewayData.ypos = YPOS;
+                SyncAreaPosition();
             }
         }
 
@@ -680,10 +686,7 @@
                 start = f.TranslatePoint(position, f);
                 origin = new Point(tt.X, tt.Y);
 
-                XPOS = tt.X / _areaScaleX;
-                YPOS = tt.Y / _areaScaleY;
-                _tagGatewayData.xpos = XPOS;
-                _tagGatewayData.ypos = YPOS;
+                SyncAreaPosition();
 
                 f.Cursor = Cursors.Hand;
 
@@ -710,19 +713,87 @@
         }
 
         /// <summary>
+        /// Converts the current translate offset back to area units and writes the result into the
+        /// bindable position and the shared gateway data.
+        /// </summary>
+        private void SyncAreaPosition()
+        {
+            XPOS = ToAreaUnits(tt.X, _areaScaleX, XPOS);
+            YPOS = ToAreaUnits(tt.Y, _areaScaleY, YPOS);
+            _tagGatewayData.xpos = XPOS;
+            _tagGatewayData.ypos = YPOS;
+        }
+
+        /// <summary>
+        /// Pixels back to area units, e.g. 150 / 1.5 = 100. When the division gives NaN or infinity,
+        /// as with a scale of zero, the current area value is returned instead.
+        /// </summary>
+        private static double ToAreaUnits(double offset, double areaScale, double current)
+        {
+            double area = offset / areaScale;
+            if (double.IsNaN(area) || double.IsInfinity(area))
+            {
+                return current;
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Shortens a drag vector so that the marker, moved from origin, stays inside its parent.
+        /// Without a parent element there are no edges, and the vector is returned as it is.
+        /// </summary>
+        private Vector LimitToParent(Vector v)
+        {
+            var parent = _tagGatewayUserControl.Parent as FrameworkElement;
+            if (parent == null) return v;
+
+            return new Vector(
+                LimitAxis(origin.X, v.X, parent.ActualWidth, MARKER_SIZE * sct.ScaleX),
+                LimitAxis(origin.Y, v.Y, parent.ActualHeight, MARKER_SIZE * sct.ScaleY));
+        }
+
+        /// <summary>
+        /// Limits one axis of a drag, where the new offset is from minus delta. E.g. from 700 with
+        /// delta -200, a parent of 800 and a marker of 38 gives -62, which ends at 762.
+        /// </summary>
+        private static double LimitAxis(double from, double delta, double parentLength, double markerLength)
+        {
+            // A parent that has not been laid out yet has no usable edges.
+            if (parentLength <= 0) return delta;
+
+            // The range always includes the starting offset, so a marker that is already outside
+            // does not jump; it can be pulled back but not pushed further out.
+            double lowest = Math.Min(0, from);
+            double highest = Math.Max(parentLength - markerLength, from);
+
+            double target = from - delta;
+            if (target < lowest)
+            {
+                return from - lowest;
+            }
+            if (target > highest)
+            {
+                return from - highest;
+            }
+            return delta;
+        }
+
+        /// <summary>
         /// Moves this marker to origin minus v, e.g. origin (200, 100) with v (-30, 10) gives (230,
-        /// 90). It then asks the page to move every other selected node by index with the same
-        /// vector, skipping the entry that matches this gateway's MAC.
+        /// 90), after shortening v so that the marker stops at the edges of its parent. It then asks
+        /// the page to move every other selected node by index with the same shortened vector,
+        /// skipping the entry that matches this gateway's MAC. Only this marker is checked against
+        /// the edges.
         /// </summary>
         internal void SelectSingleNodeMove(Vector v)
         {
+            // Shortened before any use, so that the whole selection keeps its formation.
+            v = LimitToParent(v);
+
             tt.X = this.origin.X - v.X;
             tt.Y = this.origin.Y - v.Y;
 
-            XPOS = tt.X / _areaScaleX;
-            YPOS = tt.Y / _areaScaleY;
-            _tagGatewayData.xpos = XPOS;
-            _tagGatewayData.ypos = YPOS;
+            SyncAreaPosition();
 
             int cnt = 0;
             if (_monitoringPageViewModel_Total != null)
@@ -779,10 +850,7 @@
             FrameworkElement f = (FrameworkElement)_tagGatewayUserControl.Parent;
             origin = new Point(tt.X, tt.Y);
 
-            XPOS = tt.X / _areaScaleX;
-            YPOS = tt.Y / _areaScaleY;
-            _tagGatewayData.xpos = XPOS;
-            _tagGatewayData.ypos = YPOS;
+            SyncAreaPosition();
 
             f.Cursor = Cursors.Arrow;
             updateQuery_Postgre.SetTagGWPosAsync(_tagGatewayData.xpos, _tagGatewayData.ypos, _tagGatewayData.mac);
